On the DualSense button table, pushing the left stick up and pushing the right stick up carry the same text, and so do the other three directions. Wherever only the text is shown, users can't tell which stick is meant. Each label should say which stick it belongs to.

The eight thumbstick entries take their text straight from DTLocalization.GetString, and both sticks use the same four ids: 11171 for up, 11173 for down, 11177 for left and 11175 for right. Only the icon separates them, for instance IcoXBBtnUpLS against IcoXBBtnUpRS. Any place that prints the label without the icon, such as a list, a tooltip or a summary line, therefore loses the side. The comment above the table even records that the sticks differ only by icon.

I put a short side marker in front of the localized direction: LS for the left stick and RS for the right. Those are the letters the icon names already end in, so text and picture agree. Dedicated localized strings per stick would read more naturally, but I know of no such ids and don't want to guess at numbers. A plain concatenation at each entry is enough; a helper method would only hide one plus sign. The marker stays untranslated, as do labels like L1 and R1 on this kind of pad.

Suppose id 11171 resolves to "Up" in the current language. Today BTN_LEFT_THUMBSTICK_UP and BTN_RIGHT_THUMBSTICK_UP both give "Up"; afterwards they give "LS Up" and "RS Up". With id 11175 resolving to "Right", the right stick goes from "Right" to "RS Right", which also keeps the side and the direction from being confused. The keys, icons and localization ids stay as they are, and the strings are still read when the object is constructed.

SonyDualSenseBT derives from this class, so the Bluetooth pad probably picks up the new labels too, which is what I want. Two things still have to be checked: that nothing looks an entry up by its label text, and that the slightly longer strings fit where they are drawn. A test should pin down that the eight stick labels are all distinct, and that each starts with the marker matching its key. The comment on the table needs correcting along with the labels.

@@ -54,9 +54,9 @@
 		/// <summary>
 		/// The table covers the face buttons, shoulders, triggers, Create, Options, BUTTON_10,
 		/// BUTTON_11, the touchpad, the D-pad and eight stick-direction keys, and BUTTON_9 has no
-		/// entry. Both sticks reuse the same four localized direction labels and differ only by
-		/// icon. Localized labels are read once at construction, and ToDictionary copies the table
-		/// into the dictionary the property returns.
+		/// entry. Both sticks reuse the same four localized directions, and an untranslated LS or RS
+		/// prefix tells them apart in the label, as the icon does. Localized labels are read once at
+		/// construction, and ToDictionary copies the table into the dictionary the property returns.
 		/// </summary>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
 		{
@@ -130,35 +130,35 @@
 			},
 			{
 				GamepadButton.BTN_LEFT_THUMBSTICK_UP,
-				new SupportedGamepadButton(DTLocalization.GetString(11171), "IcoXBBtnUpLS")
+				new SupportedGamepadButton("LS " + DTLocalization.GetString(11171), "IcoXBBtnUpLS")
 			},
 			{
 				GamepadButton.BTN_LEFT_THUMBSTICK_DOWN,
-				new SupportedGamepadButton(DTLocalization.GetString(11173), "IcoXBBtnDownLS")
+				new SupportedGamepadButton("LS " + DTLocalization.GetString(11173), "IcoXBBtnDownLS")
 			},
 			{
 				GamepadButton.BTN_LEFT_THUMBSTICK_LEFT,
-				new SupportedGamepadButton(DTLocalization.GetString(11177), "IcoXBBtnLeftLS")
+				new SupportedGamepadButton("LS " + DTLocalization.GetString(11177), "IcoXBBtnLeftLS")
 			},
 			{
 				GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT,
-				new SupportedGamepadButton(DTLocalization.GetString(11175), "IcoXBBtnRightLS")
+				new SupportedGamepadButton("LS " + DTLocalization.GetString(11175), "IcoXBBtnRightLS")
 			},
 			{
 				GamepadButton.BTN_RIGHT_THUMBSTICK_UP,
-				new SupportedGamepadButton(DTLocalization.GetString(11171), "IcoXBBtnUpRS")
+				new SupportedGamepadButton("RS " + DTLocalization.GetString(11171), "IcoXBBtnUpRS")
 			},
 			{
 				GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN,
-				new SupportedGamepadButton(DTLocalization.GetString(11173), "IcoXBBtnDownRS")
+				new SupportedGamepadButton("RS " + DTLocalization.GetString(11173), "IcoXBBtnDownRS")
 			},
 			{
 				GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT,
-				new SupportedGamepadButton(DTLocalization.GetString(11177), "IcoXBBtnLeftRS")
+				new SupportedGamepadButton("RS " + DTLocalization.GetString(11177), "IcoXBBtnLeftRS")
 			},
 			{
 				GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT,
-				new SupportedGamepadButton(DTLocalization.GetString(11175), "IcoXBBtnRightRS")
+				new SupportedGamepadButton("RS " + DTLocalization.GetString(11175), "IcoXBBtnRightRS")
 			}
 		}.ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
 	}
